Medium and Hard mode can only be reached by playing Easy and Medium far enough on the device, because the unlock state comes solely from the saved best scores. That makes demo builds, QA runs and level checks slow: someone has to grind scores or clear saved data by hand. The menu needs an inspector option that unlocks both modes whatever the saved scores are. The option must not alter or overwrite the stored scores. With it off, the menu must behave exactly as now, and the mode buttons and their graphics must always agree.

Today the unlock decision comes from two comparisons against the `GlobalParameters` thresholds. In `Start`, `easyScore < GlobalParameters.Instance.MetersToUnlockNormalMode` disables `MediumBtn` and gives the `Medium` text the `DisabledMaterial`. `mediumScore < GlobalParameters.Instance.MetersToUnlockHardMode` does the same for Hard. On the first frame, `Update` repeats both comparisons to choose which of the enabled and disabled graphics to show. Both scores are read from `PlayerPrefs` with a default of 0, so Medium and Hard stay locked until the player has actually posted the scores.

That is correct for players. The gap is that nothing overrides it. The only way to open Hard in a fresh install is to reach the Hard threshold in Medium, and the only way to reach Medium is to reach the Normal threshold in Easy. I want an inspector switch, `UnlockAllModes`, defaulting to false. When it is set, both modes count as unlocked no matter what `EasyScore` and `MediumScore` hold.

One obvious route is to write fake scores into `PlayerPrefs` when the flag is on, for example setting `EasyScore` to the threshold. I reject that. Those keys hold the player's real best scores, other parts of the game probably read and compare against them, and a debug switch that quietly overwrites saved data could not be undone by turning it off again. The flag must change only how this component interprets the scores, never the scores themselves.

Another route is to add `|| UnlockAllModes` to each of the four comparisons as they stand. That works, but it keeps the real weakness of the current code: `Start` and `Update` each carry their own copy of the same test. Those copies already differ slightly in spacing, and any future change to one of them could leave the button's `Disabled` flag saying one thing while the graphics say another. So I compute the decision once in `Start` and store it in two private fields, `mediumUnlocked` and `hardUnlocked`. `Start` sets the buttons from them, and the first `Update` picks the graphics from them. `UnlockAllModes` then needs to appear only where the decision is made.

The expressions are `mediumUnlocked = UnlockAllModes || easyScore >= GlobalParameters.Instance.MetersToUnlockNormalMode` and `hardUnlocked = UnlockAllModes || mediumScore >= GlobalParameters.Instance.MetersToUnlockHardMode`. The branches then test `!mediumUnlocked` and `!hardUnlocked`. I have to get the boundary right. The old lock condition is a strict `<`, so the unlock condition must be its exact negation, `>=`. The existing comment's example still holds: with a threshold of 500, an `easyScore` of 499 keeps Medium disabled and 500 unlocks it. I keep that example and extend the comment to mention the flag. The Hard comment gains the same qualifier, because Hard still depends on the Medium score rather than the Easy one unless the flag is set.

Here is a concrete case with a Normal threshold of 500 and a saved `easyScore` of 120. Today, 120 < 500, so `MediumBtn.Disabled` becomes true, the `Medium` text gets `DisabledMaterial`, and the first `Update` shows `MediumDisabled` and hides `MediumEnabled`. With the new lines and the flag off, `false || 120 >= 500` is false, so every one of those results is the same. With the flag on, `true || …` is true. The else branch runs, logs "Normal mode unlocked!", and sets `Disabled` to false, and the first `Update` shows `MediumEnabled` and hides `MediumDisabled`. A `mediumScore` of 0 with the flag on likewise gives `hardUnlocked` true and an enabled Hard button.

In the unlocked branch, the existing code never touches the text material. It only sets `Disabled` to false. The flag therefore leaves the `Medium` and `Hard` text with whatever material they have in the scene, exactly as a score-based unlock does today. I do not add a material reset, because that would change the non-flag path too, and that is not what this change is for.

Storing the decision has one small side effect worth stating. The old `Update` read `GlobalParameters.Instance` thresholds again on the first frame, so if those values changed between `Start` and that frame, the graphics could disagree with the buttons. With the stored booleans, the graphics always follow what `Start` decided. I consider that a correction rather than a behaviour change, since both code paths were clearly meant to apply the same test. The null guards around the enabled/disabled object pairs stay as they are. The comment saying both objects must be assigned for a swap remains true.

The tutorial checkbox logic and the `Debug.Log` lines printing the scores against the thresholds are untouched. The logs still print the raw score and threshold even when the flag overrides them, which is useful: anyone reading the log can see that Medium was unlocked while the score was below the threshold, and so the flag must be on.

The header comment currently says the first `Update` swaps the graphics "by the same test". That will no longer be literally how it works, and it also says nothing of the override, so I rewrite that sentence. It will say that `UnlockAllModes` unlocks both buttons whatever the saved scores are, and that `Update` matches the decision `Start` made. I also add a short comment on the new field and on the stored results, so the next reader knows why they exist. The field is public so it shows in the inspector, and it sits next to the other state fields with a comment explaining that it never alters saved scores.

Existing callers keep working unchanged. The menu test builds a `LevelUnlocker`, assigns all the buttons, texts and graphics, and expects Medium enabled, Hard disabled, `DisabledMaterial` only on the `Hard` text, and the matching enabled/disabled renderers. It never sets the new field, so it stays false, and both booleans reduce to the old comparisons, giving identical outcomes.

A new test should set `UnlockAllModes` to true with empty `PlayerPrefs`. It should then assert that both `MediumBtn.Disabled` and `HardBtn.Disabled` are false, that neither text received `DisabledMaterial`, and that after the first update `MediumEnabled` and `HardEnabled` are shown while the disabled graphics are hidden. A second check should confirm that `EasyScore` and `MediumScore` still read 0 afterwards, pinning down that the option never writes saved data. A boundary case at exactly the threshold with the flag off would also lock down the `>=` negation.

@@ -1,9 +1,10 @@
 /*
  * Gates the Medium and Hard mode buttons on saved best scores. Start reads EasyScore and
  * MediumScore from PlayerPrefs, compares them with the GlobalParameters unlock thresholds, and
- * sets each button's Disabled flag and text material. The first Update then swaps the enabled and
- * disabled graphics by the same test. Start also presets the tutorial checkbox from the saved
- * Tutorial value.
+ * sets each button's Disabled flag and text material. Setting UnlockAllModes in the inspector
+ * unlocks both buttons whatever the saved scores are. The first Update then swaps the enabled and
+ * disabled graphics to match the decision Start made. Start also presets the tutorial checkbox
+ * from the saved Tutorial value.
  */
 using UnityEngine;
 
@@ -26,8 +27,16 @@
 		public GUI3DObject HardDisabled;
 		private bool firstUpdate = true;		
 
+		// When set, Medium and Hard are unlocked regardless of the saved scores, for example in
+		// demo or test builds. The saved scores themselves are never changed.
+		public bool UnlockAllModes = false;
+		
 		private int easyScore;
 		private int mediumScore;
+		
+		// Results of the unlock test made in Start; the first Update reuses them for the graphics.
+		private bool mediumUnlocked;
+		private bool hardUnlocked;
 		
 		// Use this for initialization
 		void Start () 
@@ -48,9 +57,11 @@
 						TutorialCheckbox.UpdateState();
 				}
 				Debug.Log("LevelUnlocker: 1 = "+easyScore + " - " + GlobalParameters.Instance.MetersToUnlockNormalMode);
-				// Medium unlocks at or above the threshold. Example: with a threshold of 500, an
-				// easyScore of 499 keeps it disabled and 500 unlocks it.
-				if ( easyScore < GlobalParameters.Instance.MetersToUnlockNormalMode)
+				// Medium unlocks at or above the threshold, or always when UnlockAllModes is set.
+				// Example: with a threshold of 500, an easyScore of 499 keeps it disabled and 500
+				// unlocks it.
+				mediumUnlocked = UnlockAllModes || easyScore >= GlobalParameters.Instance.MetersToUnlockNormalMode;
+				if ( !mediumUnlocked )
 				{
 						MediumBtn.Disabled = true;
 						if (Medium != null)
@@ -65,8 +76,9 @@
 				}
 				
 				Debug.Log("LevelUnlocker: 2 = "+mediumScore + " - " + GlobalParameters.Instance.MetersToUnlockHardMode);
-				// Hard depends on the Medium score, not the Easy one.
-				if (mediumScore < GlobalParameters.Instance.MetersToUnlockHardMode)
+				// Hard depends on the Medium score, not the Easy one, unless UnlockAllModes is set.
+				hardUnlocked = UnlockAllModes || mediumScore >= GlobalParameters.Instance.MetersToUnlockHardMode;
+				if (!hardUnlocked)
 				{
 						HardBtn.Disabled = true;
 						if (Hard != null)
@@ -88,7 +100,9 @@
 			if ( firstUpdate == true )
 			{
 				firstUpdate = false;
-				if ( easyScore < GlobalParameters.Instance.MetersToUnlockNormalMode )
+				// Follow the decision made in Start so the graphics always agree with the
+				// buttons' Disabled flags, including when UnlockAllModes is set.
+				if ( !mediumUnlocked )
 				{
 					// Graphics are swapped only when both objects are assigned; if either is
 					// missing, both are left as they are.
@@ -104,7 +118,7 @@
 					MediumDisabled.renderer.enabled = false;
 				}
 				
-				if ( mediumScore < GlobalParameters.Instance.MetersToUnlockHardMode )
+				if ( !hardUnlocked )
 				{
 					if ( HardEnabled != null && HardDisabled != null )
 					{
